The Magician Ring never gets better once it is made: its armour is a flat +1 at any quality, and its recipe asks nothing for higher levels. For a trinket built from a boss drop that is a dead end. Let the forge upgrade the ring twice, to quality 3, with each upgrade giving one more armour, so +1, +2 and +3. Upgrades should cost iron and guck, but no second ring piece or wraith trophy. A newly forged ring must cost and give what it does today, MATK stays at +15%, and the ring's texts should say what upgrading brings.

The ring's defence is a single constant. Armour is 1f, and the postfix on Player.GetBodyArmor adds exactly that whenever DarkLordItems.Worn says the ring is on. The quality of the ring is never read, so a ring of quality 3, however it came about, protects as well as one of quality 1. The recipe has the same gap from the other side: all four RequirementConfig entries carry 0 as their third argument, the amount per level, so no upgrade has a price. Nothing after the Neutralise call sets a maximum quality either.

What I want is a short upgrade path: quality 1 as forged, then two upgrades. One armour per level fits the scale of the existing bonus, and it keeps the arithmetic readable for a player. It also keeps the number whole, which matters because the texts print armour with the {1:0} format and a fractional step would be rounded into a false statement. The first level has to stay at Armour, since a test compares body armour against a base plus DarkLordItems.Armour after giving the player a ring, and that constant must keep its meaning for a fresh ring.

The tempting route is the game's own armour-per-level field on the shared item data. I do not trust it here. The present bonus goes through the postfix precisely because the ring's armour is added outside whatever the game sums, and I would expect the game to count only the usual armour pieces. Mixing the two would also risk counting the bonus twice. So the postfix stays the only source, and it just asks for the right amount instead of a fixed one.

Putting the armour on the status effect is the other possibility. The effect is one shared SE_Stats object assigned to m_equipStatusEffect, so it has no natural place for a value that differs between two rings of different quality. It would need one effect per level, and a test looks the effect up by the hash of EffectName. Keeping a single effect leaves that lookup alone.

Worn only answers yes or no, so the quality has to come from somewhere else. I read it from the player's inventory: go through the items, keep those that are equipped and whose drop prefab is named Ring, and take the quality. Worn still decides whether there is a bonus at all; the inventory only decides how large it is. That way the condition for getting armour does not move, and the skill code that calls Worn for its 1.15 multiplier is untouched.

There are two awkward cases in that lookup. If Worn says yes but no equipped ring turns up, which is probably what happens for another player whose inventory is not known locally, the quality falls back to 1 and the bonus is the +1 given now. If more than one ring is marked as equipped, I take the highest quality, so the answer does not depend on the order of the bag. Whether a second ring can be equipped at all depends on the slot code and still has to be checked, but the result is sensible either way.

The quality should also be clamped to the range 1 to 3 before it is turned into armour. An item can be spawned with an arbitrary quality, and without a ceiling a ring of quality 10 would give +10 while its own text promises no more than +3. Clamping in the one function that computes armour means the texts and the postfix cannot disagree.

A few values show the difference. With a body armour of 20 and a worn ring of quality 1, the present postfix gives 21, and the new one computes 1 + 1 × 0 and also gives 21. With a worn ring of quality 3 the present code still gives 21, while the new code computes 1 + 1 × 2 and gives 23. With no ring worn both leave 20 as it is.

For the price, iron gets 5 per level and guck 2, against 10 and 3 for the first forging. The game probably multiplies the per-level amount by the number of levels above the first, so the second upgrade would cost about twice the first, which is a reasonable curve. The ring piece and the wraith trophy keep 0, because asking for another boss drop would make upgrading no better than forging a second ring. The game probably also wants a higher forge level for each upgrade; I leave MinStationLevel alone and accept that rule. The maximum quality is set after IfritItems.Neutralise, for the same reason the equip effect is: that call may well reset it.

The texts need care, because both the effect tooltip and the item description state the armour as a plain +1. That would be wrong for anyone wearing an upgraded ring. Both currently hold their own copy of the same format, so I build the bonus sentence once and use it in both. It will read +15% MATK, +1 armour, +1 more per upgrade up to +3. The top figure comes from the same computation as the real bonus, so changing the constants later moves the wording too.

MATK deliberately does not grow. The skill code multiplies by a literal 1.15f when the ring is worn and knows nothing of quality, so any promise of rising MATK here would be false. The sentence therefore ties the per-upgrade part to armour only.

Tests should pin the existing case first: a ring as given still adds exactly Armour and still applies the effect. Beyond that, worn rings of quality 2 and 3 should add 2 and 3, one with a quality above 3 should still add 3, and a quality 3 ring lying unequipped beside a worn quality 1 ring should leave the bonus at 1. A check on the recipe that only iron and guck have a per-level amount would guard the promise that the ring piece is spent once.

@@ -3,6 +3,7 @@
  * ring already exists, a stat effect and a forge-made trinket cloned from TrinketFlametalEitr are
  * registered, and the trinket applies that effect on equip. The Harmony postfix below adds the
  * ring's armour to Player.GetBodyArmor whenever Worn, through TrinketSlots, reports the ring.
+ * The forge can upgrade the ring up to MaxQuality, and the armour added grows with its quality.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -22,10 +23,16 @@
 
     public const float MatkBonus = 0.15f;
     /// <summary>
-    /// MagicianRingArmourPatch adds this flat. The text formats it with no decimals, so it reads
-    /// +1.
+    /// Armour of a ring as first forged; ArmourAt adds the upgrades on top. The text formats it
+    /// with no decimals, so it reads +1.
     /// </summary>
     public const float Armour = 1f;
+    /// <summary>
+    /// Armour that each upgrade adds. Keep it whole, as the text shows no decimals here either.
+    /// </summary>
+    public const float ArmourPerUpgrade = 1f;
+    /// <summary>The quality at which the ring takes no further upgrade.</summary>
+    public const int MaxQuality = 3;
 
     public static void Register()
     {
@@ -58,24 +65,25 @@
         var effect = ScriptableObject.CreateInstance<SE_Stats>();
         effect.name = EffectName;
         effect.m_name = "Magician Ring";
-        // With these values the tooltip reads +15% MATK, +1 armour.
-        effect.m_tooltip = string.Format("+{0:P0} MATK, +{1:0} armour.", MatkBonus, Armour);
+        effect.m_tooltip = BonusText();
         effect.m_icon = Ui.ModIcons.Item(Ring);
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
 
-        const string desc = "A black ring forged whole again, a violet stone turning slowly in its claws. " +
-            "+{0:P0} MATK, +{1:0} armour. A trinket.";
+        var desc = "A black ring forged whole again, a violet stone turning slowly in its claws. " +
+            BonusText() + " A trinket.";
         var item2 = new CustomItem(Ring, "TrinketFlametalEitr", new ItemConfig
         {
             Name = "Magician Ring",
-            Description = string.Format(desc, MatkBonus, Armour),
+            Description = desc,
             CraftingStation = "forge",
             MinStationLevel = 1,
             Requirements = new[]
             {
                 new RequirementConfig(Piece, 1, 0, false),
-                new RequirementConfig("Iron", 10, 0, false),
-                new RequirementConfig("Guck", 3, 0, false),
+                // Only iron and guck are asked for again by an upgrade; the piece and the trophy
+                // are spent once, when the ring is first forged.
+                new RequirementConfig("Iron", 10, 5, false),
+                new RequirementConfig("Guck", 3, 2, false),
                 new RequirementConfig("TrophyWraith", 1, 0, false)
             }
         });
@@ -83,6 +91,8 @@
         IfritItems.Neutralise(ringData);
         // This is assigned after the IfritItems.Neutralise call, so that call cannot replace it.
         ringData.m_equipStatusEffect = effect;
+        // Set here for the same reason: the forge offers upgrades up to this quality.
+        ringData.m_maxQuality = MaxQuality;
         JobWeapons.SetIcon(item2);
         EddgaItems.ShowModel(item2.ItemPrefab, Ring);
         // The template's skinned attach point would dress the wearer in the template's own model
@@ -92,6 +102,42 @@
             Object.DestroyImmediate(attach.gameObject);
         }
         ItemManager.Instance.AddItem(item2);
+    }
+
+    /// <summary>
+    /// The bonuses as the effect tooltip and the item description both state them. With these
+    /// values it reads +15% MATK, +1 armour, +1 more per upgrade up to +3.
+    /// </summary>
+    private static string BonusText()
+    {
+        return string.Format("+{0:P0} MATK, +{1:0} armour, +{2:0} more per upgrade up to +{3:0}.",
+            MatkBonus, Armour, ArmourPerUpgrade, ArmourAt(MaxQuality));
+    }
+
+    /// <summary>
+    /// The armour a ring of this quality gives. Qualities outside 1 to MaxQuality, which a spawned
+    /// item can have, count as the nearest one inside.
+    /// </summary>
+    public static float ArmourAt(int quality)
+    {
+        return Armour + ArmourPerUpgrade * (Mathf.Clamp(quality, 1, MaxQuality) - 1);
+    }
+
+    /// <summary>
+    /// The highest quality among the rings the player has equipped, or 1 when the inventory shows
+    /// none. It does not tell whether the ring is worn; Worn does.
+    /// </summary>
+    public static int EquippedQuality(Player p)
+    {
+        var quality = 1;
+        foreach (var item in p.GetInventory().GetAllItems())
+        {
+            if (item.m_equipped && item.m_dropPrefab && item.m_dropPrefab.name == Ring)
+            {
+                quality = Mathf.Max(quality, item.m_quality);
+            }
+        }
+        return quality;
     }
 
     /// <summary>Whether the player is wearing the Magician Ring in its main trinket slot.</summary>
@@ -106,14 +152,14 @@
 public static class MagicianRingArmourPatch
 {
     /// <summary>
-    /// Runs after the game has computed body armour and adds 1 only while the ring is worn. Any
-    /// player passed in is checked the same way.
+    /// Runs after the game has computed body armour and adds the ring's armour for its quality, 1
+    /// to 3, only while the ring is worn. Any player passed in is checked the same way.
     /// </summary>
     private static void Postfix(Player __instance, ref float __result)
     {
         if (DarkLordItems.Worn(__instance))
         {
-            __result += DarkLordItems.Armour;
+            __result += DarkLordItems.ArmourAt(DarkLordItems.EquippedQuality(__instance));
         }
     }
 }
